The language dialog shows every available language by its native name, in the order the caller supplies, and the only way to find one is to scroll. With a long list this is slow, and harder still for someone who knows a language only by its English name. Let the user type part of a native or English name, ignoring case and accents, to narrow the list. The choice must always be the language on the highlighted row. If nothing matches, the dialog must not be acceptable and the selected language is null. Assigning a new set of languages replaces the old one and starts unfiltered.

The Cultures setter stores the array and appends each culture's NativeName to the list box as a plain string, then selects row 0. SelectedCulture goes the other way: it takes the selected row number and uses it as an index into the array. That is sound only while the rows and the array line up one to one. There is no means of narrowing the list, so a user facing many languages has to scroll through native names, some perhaps in scripts they cannot read.

A filter box is the natural remedy, but it breaks the row-to-array correspondence as soon as one culture is hidden. Suppose the array holds English, German and French, shown as "English", "Deutsch" and "français". If the list is narrowed to "Deutsch" alone, that is row 0, and the present getter returns element 0 of the array, which is English. So the way a selection is turned back into a culture has to change together with the filtering.

I could keep a second array of the cultures currently shown and index into that, but then two collections must stay in step. It is simpler to put the CultureInfo objects themselves into the list box and set DisplayMember to "NativeName". The rows read as they do now, and SelectedCulture becomes the selected item cast to CultureInfo. In the example above, the single row "Deutsch" then yields the German culture, because the row is the culture.

For matching, I look in both NativeName and EnglishName. The native name is what the user sees, so it has to work, but the English name is what helps when the native one is unfamiliar: typing "germ" finds nothing in "Deutsch" yet does match "German". Accents should not get in the way either, so "francais" needs to find "français". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both needs without any string folding of my own.

I use the invariant culture's comparison and not the current one. This dialog exists to change language, so the current culture is the least dependable thing to lean on. Under Turkish casing rules a lower-case "i" and a capital "I" are not a pair, so "italian" could fail to match "Italian" there. Invariant rules give the same answer on every machine. The typed text is trimmed first, so a stray space at either end does not empty the list, and an empty filter matches everything.

Refilling on each keystroke should not throw away the user's choice needlessly. I remember the selected item before clearing, and if it is still present afterwards I select it again; otherwise the first remaining row is selected. With "français" selected, typing "fr" keeps it selected, while typing "germ" moves the selection to "Deutsch". IndexOf on the item collection does not accept null, so the case with no earlier selection has to skip that lookup and fall through to row 0.

The filter also brings in a state that a non-empty array never leads to today: a list with no rows. Typing "zzz" leaves nothing to select, and SelectedItem is null. I disable the OK button while the list is empty and enable it again once a row appears. The double-click handler sets DialogResult without looking at the selection, so a double-click in the empty list area could still accept the dialog. It needs its own check that something is selected.

Code that reads SelectedCulture with nothing selected gets null under the new getter, where an index of -1 into the array throws today. That is worth a comment beside the getter. A caller that reads the property only after an accepted dialog does not run into it once languages have been assigned, since acceptance requires a selected row. I also give the array field an empty starting value, so that typing into a dialog that has received no languages loops over nothing instead of failing on null.

The setter has an existing oddity that the shared refill removes. It never clears the list, so assigning three cultures twice gives six rows over an array of three, and choosing row 3 reads past the end of the array. Refilling starts by clearing, so a second assignment gives exactly the new rows. I clear the filter text in the setter as well, because leftover text could hide the first culture or even every culture, and the setter goes on to select row 0. An empty array still fails at that selection, just as it does now.

The layout needs a little room. The list box starts at 24 from the top and is 121 high, so it ends at 145. Placing the filter row at 8 and the list at 36 with a height of 108 ends it at 144, which leaves the area below practically untouched in a client height of 205. Since the list gives up roughly a dozen pixels, I raise the minimum form height from 136 to 152 so the list does not shrink to almost nothing in the smallest window.

The list box has tab index 2, so the label and the text box take 3 and 4 and leave the existing tab order alone. The label comes directly before the text box and carries a mnemonic, so Alt+F moves the focus into the filter from the keyboard. The text box is anchored to the left and right, so it stretches with the form as the list does.

Tests should pin down that "germ" over English, German and French leaves one row and returns German, that "francais" returns French, and that clearing the text restores all three rows in array order. They should also check that "zzz" disables OK and that a double-click then leaves DialogResult unset. A last case assigns a second array after some text has been typed, and expects an empty filter, only the new rows, and the first of them selected.

@@ -1,7 +1,8 @@
 /*
  * Modal list dialog for picking one language. The caller assigns Cultures, and the list shows each
- * culture's native name in array order. After OK or a double-click, the caller reads
- * SelectedCulture, which maps the list index back into the array.
+ * culture's native name in array order. Text typed into the filter box narrows the list to the
+ * cultures whose native or English name contains it. After OK or a double-click, the caller reads
+ * SelectedCulture, which is the culture held by the selected list item.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,10 @@
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.ListBox culturesListBox;
-
-    private CultureInfo[] _cultures;
+    private System.Windows.Forms.Label filterLabel;
+    private System.Windows.Forms.TextBox filterTextBox;
+
+    private CultureInfo[] _cultures = new CultureInfo[0];
     // Required designer variable.
     private System.ComponentModel.Container components = null;
     #region Construction and Initialization
@@ -47,6 +50,8 @@
       this.okButton = new System.Windows.Forms.Button();
       this.cancelButton = new System.Windows.Forms.Button();
       this.culturesListBox = new System.Windows.Forms.ListBox();
+      this.filterLabel = new System.Windows.Forms.Label();
+      this.filterTextBox = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // okButton
@@ -72,11 +77,30 @@
       this.culturesListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
         | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right)));
-      this.culturesListBox.Location = new System.Drawing.Point(8, 24);
+      this.culturesListBox.DisplayMember = "NativeName";
+      this.culturesListBox.Location = new System.Drawing.Point(8, 36);
       this.culturesListBox.Name = "culturesListBox";
-      this.culturesListBox.Size = new System.Drawing.Size(232, 121);
+      this.culturesListBox.Size = new System.Drawing.Size(232, 108);
       this.culturesListBox.TabIndex = 2;
       this.culturesListBox.DoubleClick += new System.EventHandler(this.culturesListBox_DoubleClick);
+      // 
+      // filterLabel
+      // 
+      this.filterLabel.AutoSize = true;
+      this.filterLabel.Location = new System.Drawing.Point(8, 11);
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.TabIndex = 3;
+      this.filterLabel.Text = "&Filter:";
+      // 
+      // filterTextBox
+      // 
+      this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.filterTextBox.Location = new System.Drawing.Point(56, 8);
+      this.filterTextBox.Name = "filterTextBox";
+      this.filterTextBox.Size = new System.Drawing.Size(184, 20);
+      this.filterTextBox.TabIndex = 4;
+      this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
       // 
       // SelectCultureForm
       // 
@@ -87,9 +111,11 @@
       this.Controls.Add(this.culturesListBox);
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.okButton);
+      this.Controls.Add(this.filterLabel);
+      this.Controls.Add(this.filterTextBox);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
-      this.MinimumSize = new System.Drawing.Size(192, 136);
+      this.MinimumSize = new System.Drawing.Size(192, 152);
       this.Name = "SelectCultureForm";
       this.ShowInTaskbar = false;
       this.Text = "Select language";
@@ -106,10 +132,9 @@
       set 
       {
         _cultures = value;
-        foreach(CultureInfo ci in _cultures)
-        {
-          culturesListBox.Items.Add(ci.NativeName);
-        }
+        // Text left from an earlier list could hide the first culture.
+        filterTextBox.Clear();
+        FillCulturesList();
         culturesListBox.SelectedIndex = 0;
       }
     }
@@ -118,7 +143,8 @@
     {
       get 
       {
-        return _cultures[culturesListBox.SelectedIndex];
+        // Null when the filter matches nothing or no cultures have been assigned.
+        return (CultureInfo)culturesListBox.SelectedItem;
       }
     }
 
@@ -127,7 +153,54 @@
     /// </summary>
     private void culturesListBox_DoubleClick(object sender, System.EventArgs e)
     {
-      this.DialogResult = DialogResult.OK;
+      // The filter can leave the list empty, and then there is nothing to accept.
+      if (culturesListBox.SelectedItem != null)
+      {
+        this.DialogResult = DialogResult.OK;
+      }
+    }
+
+    private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      FillCulturesList();
+    }
+
+    /// <summary>
+    /// Shows the cultures that match the filter text. The selected culture stays selected while it
+    /// matches; otherwise the first match is selected.
+    /// </summary>
+    private void FillCulturesList()
+    {
+      object selected = culturesListBox.SelectedItem;
+      string filter = filterTextBox.Text.Trim();
+
+      culturesListBox.BeginUpdate();
+      culturesListBox.Items.Clear();
+      foreach(CultureInfo ci in _cultures)
+      {
+        if (MatchesFilter(ci, filter))
+        {
+          culturesListBox.Items.Add(ci);
+        }
+      }
+      if (culturesListBox.Items.Count > 0)
+      {
+        int index = (selected == null) ? -1 : culturesListBox.Items.IndexOf(selected);
+        culturesListBox.SelectedIndex = Math.Max(index, 0);
+      }
+      culturesListBox.EndUpdate();
+
+      okButton.Enabled = culturesListBox.Items.Count > 0;
+    }
+
+    private static bool MatchesFilter(CultureInfo culture, string filter)
+    {
+      // Invariant rules, so that the result does not depend on the current language.
+      CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+      CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+      return filter.Length == 0
+        || compareInfo.IndexOf(culture.NativeName, filter, options) >= 0
+        || compareInfo.IndexOf(culture.EnglishName, filter, options) >= 0;
     }
   }
 }
